The button that shows the LCD screenshot at the bitmap's own size does not hold that size. The picture jumps to it, then is rescaled as soon as the window has adjusted, and drifts back towards the default 404 x 212. Make that view stay at exactly the bitmap's size until the user resizes the window. When the user does resize, the picture should grow or shrink smoothly from the size it is showing, keeping that shape, instead of jumping. Restore must still return to the default size. People use this view to see real pixels, so a wrong scale defeats it.

The bitmap-size button sets SizeToContent to WidthAndHeight and then gives the border and image the bitmap's own width and height. The window follows its content, so its size changes, and Window_SizeChanged reacts. That handler only asks whether the window is loaded. It does not distinguish the user dragging an edge from the window following the image, so it takes the new window size, divides it by the loaded size and writes the default size times that factor over what the button has just set.

It is also worse than a single wrong write. SizeToContent is still WidthAndHeight at that point, so the shrunken image shrinks the window, which raises SizeChanged again with a smaller ratio. The part of the window around the image does not scale, so each round lands closer to the loaded size. The sequence settles at a factor of one, which is the default size.

Take a window that loads at 440 x 400 around the 404 x 212 image, so the surroundings take 36 x 188, and a bitmap of 606 x 318. The button makes the window 642 x 506. The present handler computes the smaller of 506/400 and 642/440, which is 1.265, and sets the image to about 511 x 268. The window follows to about 547 x 456, the factor drops to about 1.14, the height to about 242, and so on down towards 212. With the new lines the image stays at 606 x 318 and the window at 642 x 506.

The first half of the cure is for the handler to return when SizeToContent is anything but Manual, because then the window is following the image and there is nothing to scale. WPF itself puts SizeToContent back to Manual when the user drags an edge or maximizes, so genuine resizing still gets through. A private flag raised around the button code would be the alternative, but it would have to be lowered after layout has finished, and it would repeat a state the window already keeps.

That alone leaves a jump. If the user then drags the edge by one pixel, the factor would still be measured against the loaded window and applied to the default size, so in the example the image would snap from 606 wide to about 511. The scaling therefore needs a reference that moves: the image size last set on purpose, together with the window size that went with it. Dragging from 642 x 506 to 963 x 759 is then a factor of 1.5 and gives 909 x 477, whereas the present arithmetic gives a factor of 1.8975 and about 767 x 402.

Both buttons do the same thing with different numbers, so I put the sizing in one method that they share. It has to know the window's resulting size, and layout normally runs later, so it calls UpdateLayout and then reads ActualWidth and ActualHeight. I considered recording the size inside the SizeChanged handler instead, but that event does not fire when the window already happens to have the right size, and the reference would then pair the new image size with an old window size. The Loaded handler records the default image size with the loaded window, so resizing before any button is pressed gives what it gives today.

Restore lands on 404 x 212 as before and also resets the reference, so later dragging scales from the default again. One visible consequence is that after the bitmap-size button, resizing keeps the bitmap's proportions and not 404:212. That is what I want, since otherwise the picture would be distorted on the first drag. The comments that describe the loaded size and the fixed shape have to change with this.

A test should pin down that the image equals the bitmap's size after layout settles, that a drag of factor 1.5 from there multiplies both sides by 1.5, and that Restore followed by the same drag gives 606 x 318. It needs a real window, so it is probably a manual check. The constructor's signature stays as it is, so the main window, which opens this dialog with itself as owner, is unaffected.

@@ -26,11 +26,13 @@
         private int defaultWidth = 404;
         private int refreshTime = 5;
         /// <summary>
-        /// The window's size once loaded, with the image at its default size; resizing scales the
-        /// image by the window's size against it.
-        /// </summary>
-        private double loadedHeight;
-        private double loadedWidth;
+        /// The image's size as last set by loading or by a size button, and the window's size that
+        /// went with it. When the user resizes the window, the image scales from these.
+        /// </summary>
+        private double baseImageHeight;
+        private double baseImageWidth;
+        private double baseWindowHeight;
+        private double baseWindowWidth;
         /// <summary>
         /// Buttons pressed while multi-press is on, sent together by Send.
         /// </summary>
@@ -42,7 +44,7 @@
             InitializeComponent();
 
             this.currentDevice = device as VelleNix.Device_2000Series;
-            Loaded += (s, e) => { loadedHeight = ActualHeight; loadedWidth = ActualWidth; };
+            Loaded += (s, e) => RememberBaseSize(this.defaultWidth, this.defaultHeight);
             LoadImage();
 
 
@@ -115,34 +117,52 @@
 
         private void btn11_Click(object sender, RoutedEventArgs e)
         {
-
+            // Sizes the border and image to the bitmap's own size, in device-independent units.
+            FitWindowToImage(this.imgScreenshot.Source.Width, this.imgScreenshot.Source.Height);
+        }
+
+        private void btnRestore_Click(object sender, RoutedEventArgs e)
+        {
+            FitWindowToImage(this.defaultWidth, this.defaultHeight);
+        }
+
+        /// <summary>
+        /// Gives the border and image this size and lets the window follow. The layout runs at
+        /// once, so that the window's resulting size can be remembered.
+        /// </summary>
+        private void FitWindowToImage(double width, double height)
+        {
             this.SizeToContent = SizeToContent.WidthAndHeight;
-            // Sizes the border and image to the bitmap's own size, in device-independent units.
-            this.imgScreenshot.Width = this.border.Width = this.imgScreenshot.Source.Width;
-            this.imgScreenshot.Height = this.border.Height = this.imgScreenshot.Source.Height;
-        }
-
-        private void btnRestore_Click(object sender, RoutedEventArgs e)
-        {
-            this.SizeToContent = SizeToContent.WidthAndHeight;
-            this.imgScreenshot.Width = this.border.Width = this.defaultWidth;
-            this.imgScreenshot.Height = this.border.Height = this.defaultHeight;
+            this.imgScreenshot.Width = this.border.Width = width;
+            this.imgScreenshot.Height = this.border.Height = height;
+            this.UpdateLayout();
+            RememberBaseSize(width, height);
+        }
+
+        private void RememberBaseSize(double imageWidth, double imageHeight)
+        {
+            this.baseImageWidth = imageWidth;
+            this.baseImageHeight = imageHeight;
+            this.baseWindowWidth = this.ActualWidth;
+            this.baseWindowHeight = this.ActualHeight;
         }
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
 
-            // SizeChanged also fires during the first layout, which must not rescale.
-            if (!this.IsLoaded)
+            // SizeChanged also fires during the first layout and when the window follows the
+            // image's size, which must not rescale. WPF sets SizeToContent back to Manual when
+            // the user resizes the window.
+            if (!this.IsLoaded || this.SizeToContent != SizeToContent.Manual)
                 return;
 
 
-            // The smaller ratio is applied to both sides so the 404:212 shape is kept and the
-            // image fits the window. A factor of 1.5 gives 606 x 318.
-            var scaleFactor = Math.Min(e.NewSize.Height / this.loadedHeight, e.NewSize.Width / this.loadedWidth);
-
-
-            this.imgScreenshot.Width = this.border.Width = this.defaultWidth * scaleFactor;
-            this.imgScreenshot.Height = this.border.Height = this.defaultHeight * scaleFactor;
+            // The smaller ratio is applied to both sides so the image's shape is kept and it
+            // fits the window. From the default 404 x 212, a factor of 1.5 gives 606 x 318.
+            var scaleFactor = Math.Min(e.NewSize.Height / this.baseWindowHeight, e.NewSize.Width / this.baseWindowWidth);
+
+
+            this.imgScreenshot.Width = this.border.Width = this.baseImageWidth * scaleFactor;
+            this.imgScreenshot.Height = this.border.Height = this.baseImageHeight * scaleFactor;
 
 
         }
